The motor round-trip tests ask for code page 1252 with Encoding.GetEncoding(1252), and nothing in this file makes that code page available. On .NET Core and later only a few encodings are built in, so that call throws NotSupportedException. Every round trip then fails before a motor is ever serialized, and the tests say nothing about the motors. The tests should get a working code page 1252 on any runtime. They should also pin that the encoding really stores £ as one byte, because that is what the round-trip checks on non-ASCII text depend on.

RoundTrip builds a StreamWriter over a MemoryStream with Encoding.GetEncoding(1252). It serializes the motor, flushes and rewinds, then reads the bytes back through a StreamReader made with a second Encoding.GetEncoding(1252). The doc comment explains the choice: the same encoding on both sides lets £ come back unchanged, because code page 1252 holds it in one byte. Fill puts £ into Code and Description on purpose, and the header comment says RoundTrip writes with code page 1252.

The weakness is the runtime. On .NET Framework, code page 1252 is always there. On .NET Core and every later .NET, the built-in set is only the Unicode encodings, ASCII and Latin-1. Any other code page needs CodePagesEncodingProvider registered with Encoding.RegisterProvider first. Nothing in this file registers it. Probably nothing else in the test assembly does either, since RoundTrip is the only place that needs it. So on a modern runtime the very first line that builds the writer throws NotSupportedException. All three Facts fail on that line, before motor.Serialize runs.

Take the servo test as an example. Today, with Code set to "A&B <7> £", the test never reaches Serialize. It fails at the Encoding.GetEncoding call that builds the StreamWriter's argument, with an encoding error that has nothing to do with ServoMotor. Once the provider is registered, the same text encodes to 9 bytes, one per character, and £ becomes 0xA3. The motor's Serialize and Deserialize are then what decide whether the test passes.

I register the provider in a static constructor of MotorTests. xunit creates an instance of the class for each test, and every static helper runs from inside a test. So the constructor runs before RoundTrip is first called. It runs exactly once, and the runtime makes it thread-safe. That would matter even if the assembly attribute did not already turn off parallel runs. On .NET Framework, where 1252 is built in, registering the provider changes nothing.

I also keep the encoding in one static readonly field and use it for both the writer and the reader. The doc comment's promise that the same encoding is used for writing and reading then holds by construction, not by two calls that happen to match. There is one ordering trap. Static field initializers run before the body of the static constructor. A field written as an initializer calling GetEncoding(1252) would still throw, because the provider would not be registered yet. So the field is declared without an initializer and assigned in the constructor, after RegisterProvider. I state this in a comment so nobody folds the assignment back into the declaration. If GetEncoding still failed there, xunit would report a TypeInitializationException for every test in the class. That is at least clearly about setup.

The code itself suggests two other fixes, and I reject both. The first is to register the provider inside RoundTrip on every call. That works, but it hides a one-time process setting inside a per-call helper and leaves the two separate GetEncoding calls in place. The second is to switch to a built-in encoding such as UTF-8 or Latin-1. UTF-8 would store £ as two bytes. The tests would then stop exercising the single-byte form that the program's streams probably use, and they would check a different stored format than the one the serializer is meant for. Latin-1 matches 1252 for £ but differs in the 0x80–0x9F range. 1252 stays.

Registering the provider only makes the tests run. It does not prove they still test what the comments claim. If the encoding ever resolved to something else, £ could come back unchanged and the round trips would still pass. That could happen if someone later swapped the field for UTF-8, or if a provider returned a different code page. They would just no longer check a single-byte round trip. So I add one small Fact that pins the field itself. Its CodePage is 1252. GetBytes("£") is exactly the byte 0xA3, and GetString on that byte gives back "£". The Code text that Fill uses, "A&B <7> £", encodes to 9 bytes, where UTF-8 would give 10, and decodes back to the same string. That last check catches a replacement-character fallback, which would still count one byte per character.

The header comment currently says RoundTrip writes with code page 1252 without saying where that code page comes from. I extend it to mention the static constructor that makes the code page available, so the description matches the class. The RoundTrip doc comment gets one more sentence naming the shared encoding field. The comments inside RoundTrip about Flush, rewinding and the cast to T stay true and stay as they are.

No caller-facing behaviour changes. RoundTrip keeps its signature and still calls Serialize with false and ACMotor.Create with the given type. Fill and AssertSame are untouched, and every existing assertion stays exactly as strict. The only new check is the encoding Fact, and it depends only on System.Text, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks that each of the three motor kinds keeps its values when serialized to a stream and read
- * back into a new object of the same kind. RoundTrip writes with code page 1252 into memory,
- * rewinds, and deserializes into an object made by ACMotor.Create. Fill sets the fields all kinds
+ * back into a new object of the same kind. RoundTrip writes with code page 1252, which the static
+ * constructor makes available on runtimes that do not build it in, into memory, rewinds, and
+ * deserializes into an object made by ACMotor.Create. Fill sets the fields all kinds
  * share and AssertSame compares them, while each test adds and checks its own kind's fields. The
  * assembly attribute makes xunit run the test classes of this assembly one at a time.
  */
@@ -17,13 +18,30 @@
     public class MotorTests
     {
         /// <summary>
+        /// Code page 1252, used by RoundTrip for both writing and reading. It is assigned in the
+        /// static constructor after the code-page provider is registered, not by a field
+        /// initializer, because initializers run before the constructor body.
+        /// </summary>
+        static readonly Encoding Windows1252;
+
+        static MotorTests()
+        {
+            // On .NET Core and later only the Unicode encodings, ASCII and Latin-1 are built in, so
+            // GetEncoding(1252) throws NotSupportedException until the code-page provider is
+            // registered. On .NET Framework, where 1252 is built in, this changes nothing.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            Windows1252 = Encoding.GetEncoding(1252);
+        }
+
+        /// <summary>
         /// The same encoding is used for writing and reading, so characters such as £, which code
-        /// page 1252 holds in one byte, can come back unchanged.
+        /// page 1252 holds in one byte, can come back unchanged. Both sides take it from
+        /// Windows1252, so they cannot drift apart.
         /// </summary>
         static T RoundTrip<T>(T motor, MotorType type) where T : ACMotor
         {
             MemoryStream memory = new MemoryStream();
-            StreamWriter writer = new StreamWriter(memory, Encoding.GetEncoding(1252));
+            StreamWriter writer = new StreamWriter(memory, Windows1252);
             motor.Serialize(writer, false);
             // Flush pushes the writer's buffered text into the MemoryStream; without it the reader
             // could see nothing or only part of the record.
@@ -33,7 +51,7 @@
             // type must name the same kind as motor, or the cast to T below throws
             // InvalidCastException.
             ACMotor read = ACMotor.Create(type);
-            read.Deserialize(new StreamReader(memory, Encoding.GetEncoding(1252)));
+            read.Deserialize(new StreamReader(memory, Windows1252));
             return (T)read;
         }
 
@@ -77,6 +95,21 @@
             Assert.Equal(expected.StatorInductance, actual.StatorInductance);
         }
 
+        /// <summary>
+        /// Pins the encoding RoundTrip relies on: the round trips only show that £ survives in one
+        /// byte if the writer really stores it as 0xA3 of code page 1252.
+        /// </summary>
+        [Fact]
+        public void RoundTripEncodingIsCodePage1252()
+        {
+            Assert.Equal(1252, Windows1252.CodePage);
+            Assert.Equal(new byte[] { 0xA3 }, Windows1252.GetBytes("£"));
+            Assert.Equal("£", Windows1252.GetString(new byte[] { 0xA3 }));
+            // Each character of the code Fill sets takes one byte and decodes back unchanged.
+            Assert.Equal(9, Windows1252.GetByteCount("A&B <7> £"));
+            Assert.Equal("A&B <7> £", Windows1252.GetString(Windows1252.GetBytes("A&B <7> £")));
+        }
+
         [Fact]
         public void ServoMotorKeepsItsRatingsThroughSerialize()
         {
